A drag on the content wheel can start with a sudden jump. With two fingers down, when the finger being tracked lifts, the other finger takes over as the first touch. Its next movement is measured from the old finger's last position, so the wheel lurches by the distance between the fingers. With the mouse, any pointer movement in the frame the button goes down counts as drag. Every drag, whether a new press or a handover to another finger, should start from zero movement so the wheel only follows the finger or pointer actually dragging.

Update measures each frame's drag as the difference between m_CurrentSwipe and m_LastSwipe. m_LastSwipe is overwritten at the end of every frame, so each delta covers one frame. That only works when both positions belong to the same pointer. On the touch path the code always reads Input.GetTouch(0) and resets m_LastSwipe only when that touch's phase is Began. On the mouse path it never resets m_LastSwipe.

The touch case breaks when the first touch changes owner without a Began. Say finger A is scrolling and finger B rests elsewhere on the screen. A lifts. A frame or so later, index 0 probably holds B, and B's phase is Moved or Stationary, never Began. If B is Moved in that first frame, the delta is B's position minus A's last position. With A last at x = 100 and B at x = 900, delta.x is 800, and OnScrollDelta turns that into 40 × (−800 / 1137), about −28.1 degrees, in one frame. The clamp against 0 may absorb part of it. Any pivot pushed into the 80 to 260 band also gets its index shifted by 4, so this is not only a visual lurch. It can make the caller reload content through OnPivotReset for no reason.

The mouse case is smaller but has the same cause. If the cursor sits at x = 600 in one frame, then moves to x = 500 and the button goes down in the next, GetMouseButton(0) is already true in that frame. The −100 pixel delta becomes roughly +3.5 degrees of scroll, even though none of that motion happened while the button was held.

My fix applies one rule to both paths: when a drag begins, m_LastSwipe snaps to the current position. For touches, a drag begins when the phase is Began or when the fingerId of touch 0 differs from the one tracked last frame. I keep that id in a new private field. It is set to −1 whenever there are no touches, so the first touch after a gap always counts as new, even in the odd case where Began is not seen. For the mouse, a drag begins on the frame Input.GetMouseButtonDown(0) is true. With these resets, the two examples above give a delta of zero on the takeover frame and on the press frame. After that the scroll follows the new finger or the pointer normally.

I considered clearing m_LastSwipe only when touches drop to zero. That misses the handover, because the touch count never reaches zero while B stays down. I also considered tracking whichever finger started the drag across all touches. That would mean searching the touches array every frame and changes which finger controls the wheel, which is more than the bug asks for. Comparing fingerId on index 0 keeps today's "first touch drives the wheel" behaviour and only removes the stale reference point.

To cut repeated calls, I read touch 0 once into a local Touch and use it for the position, the phase test and the id. Which phases count as active is unchanged: Moved and Began scroll, Stationary and Ended do not. The clamping and pivot wrapping in OnScrollDelta are untouched, so a normal single-finger drag or mouse drag produces exactly the same deltas as before. The header comment and the comment on the per-frame store both get a sentence saying that a new press or a change of finger starts from zero, since "each delta covers one frame" no longer tells the whole story.

There are edge cases. On devices that emulate the mouse from touches, the mouse branch only runs when there are no touches, so GetMouseButtonDown there comes from a real mouse and cannot double-reset a touch drag. A Began touch whose id also differs from the stored one just resets once. A handover where B is Stationary already gave no jump before, and it still gives none.

A test should pin down four things. First, a two-touch sequence where touch 0's fingerId changes while the new finger is Moved gives zero rotation on that frame. Second, the first mouse frame with the button newly down gives zero rotation even if the position moved. Third, steady single-touch and mouse drags still rotate by 40 × (−delta.x / 1137) per frame. Fourth, OnPivotReset does not fire on a handover frame.

@@ -1,7 +1,9 @@
 /*
  * Turns horizontal drags into rotation of the child pivots, as if they sat on a wheel. Each Update
  * reads the first touch, or the mouse when there is none. While dragging, it passes the frame's
- * movement to OnScrollDelta. That method converts the movement to an angle, clamps the total
+ * movement to OnScrollDelta. A drag always starts from zero movement: a new touch, the first touch
+ * passing to another finger, or a mouse press does not carry over motion from the frame before.
+ * OnScrollDelta converts the movement to an angle, clamps the total
  * scroll and rotates every pivot by the angle actually applied. A pivot that swings into the 80 to
  * 260 degree band is turned back by 160 degrees and its index shifts by 4. OnPivotReset is then
  * called for that pivot.
@@ -19,6 +21,8 @@
 		private float m_Scroll;
 		private BonanzaTrailScrollableContentPivot[] m_Pivots;
 		private bool m_SwipeActive;
+		// fingerId of the touch read last frame, or -1 when there was no touch.
+		private int m_TouchFingerId = -1;
 		
 		private void Awake() {
 			m_Pivots = GetComponentsInChildren<BonanzaTrailScrollableContentPivot>();
@@ -32,22 +36,31 @@
 
 		private void Update () {
 			if (Input.touches.Length > 0) {
-				m_CurrentSwipe = Input.GetTouch(0).position;
-				if (Input.GetTouch(0).phase == TouchPhase.Began) {
-					// Resetting on Began makes the first delta of a new touch zero instead of a
-					// jump from the old position.
+				Touch touch = Input.GetTouch(0);
+				m_CurrentSwipe = touch.position;
+				// Resetting on Began makes the first delta of a new touch zero instead of a
+				// jump from the old position. The same holds when the first touch now belongs to
+				// another finger, as when the dragging finger lifts while a second one stays down.
+				if (touch.phase == TouchPhase.Began || touch.fingerId != m_TouchFingerId) {
 					m_LastSwipe = m_CurrentSwipe;
 				}
+				m_TouchFingerId = touch.fingerId;
 				// Stationary and Ended frames do not scroll.
-				m_SwipeActive = Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Began;
+				m_SwipeActive = touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Began;
 			} else {
+				m_TouchFingerId = -1;
 				m_CurrentSwipe = Input.mousePosition;
+				if (Input.GetMouseButtonDown(0)) {
+					// Pointer movement before the button went down is not part of the drag.
+					m_LastSwipe = m_CurrentSwipe;
+				}
 				m_SwipeActive = Input.GetMouseButton(0);
 			}
 			if (m_SwipeActive) {
 				OnScrollDelta(m_CurrentSwipe - m_LastSwipe);
 			}
-			// Stored every frame, so each delta covers one frame only.
+			// Stored every frame, so each delta covers one frame only. A new press or a change of
+			// finger resets it above, so a drag never starts with a jump.
 			m_LastSwipe = m_CurrentSwipe;
 		}
 
